The salary row calculation spells out the same rules again and again. The 0.75, 1.15, 1.08 and 1.0740 factors appear as bare numbers in many lines. The test for carrying a 2011 amount forward is copied in full for three allowances, and so is the scaling of monthly amounts by hours worked. A future change to any of these rules has to be repeated in every copy, and a missed one gives wrong pay without any error. State each rule in one place and have every amount follow it. Computed amounts, rounding and the success or failure result must stay exactly as they are.

The calculation fills a row field by field, and three rules recur throughout it. One is a chain of four factors, 0.75, 1.15, 1.08 and 1.0740. Another decides whether an allowance is carried forward from its 2011 amount or set to a freshly computed maximum. The last takes the share of a monthly amount that belongs to the hours worked. Each is written out in full wherever it is needed, and only a few comments say that any of the copies agree.

The cost shows up when a rule moves. If 1.0740 became another number, I would have to find it in the two allowance maxima, in three carried-forward amounts, in the Salariu2011 chain, in both branches that set SporNoaptePrevizionat and in the night maximum. Missing one throws nothing. It just yields a row whose parts were raised by different amounts, and that is hard to notice afterwards.

The copies have already drifted in small ways. MaxSporConditiiPericuloase is rounded twice in a row before the 1.08 step, while MaxSporNevazatori is rounded once. The extra rounding does nothing, because rounding a whole number to a whole number returns it unchanged. Still, a reader has to stop and prove that, so I drop it when both maxima go through the same calculation.

I start with the factors. They become four named constants, listed in the order in which they apply, and every line that multiplies by one of them uses the name. That alone does not remove the duplication, because the rounding pattern around the factors is repeated too. So small private helpers hold the patterns: one for the last two factors with rounding after each, one for the whole maximum, and one for all four factors with no rounding.

It is tempting to fold everything into a single chain, but the code really has three rounding policies and they give different money. The allowances round away from zero after each stage, Salariu2011 uses Ceiling after every factor, and SporNoaptePrevizionat multiplies all four factors and rounds once. Take a SporNoapte2010 of 344. Multiplied through in one go it gives 344.148264, which rounds to 344. Rounded after each stage, as the allowances are, it goes to 297, then 321, then 345. One shared chain would therefore add a unit to that row, so I keep the policies apart and share only the factors between them.

For Salariu2011 I only swap the numbers for names and leave the lines in place. The CoeficientGradatie step sits between 1.15 and 1.08 and applies only under a condition, so a helper would need that condition passed in and would have a single user. The Ceiling calls, their order and the intermediate writes to the row stay as they are.

The 2011 rule compares three things: the allowance percentage, IDNomFunctie and SalariuTarifarNormat, each against its 2011 counterpart. Today every pair is spelled as a GetValueOrDefault comparison joined with a HasValue comparison. C# equality on two nullable values already means exactly that: two nulls are equal, a null differs from any value including zero, and two values are compared normally. The function and salary pairs are the same for all three allowances, so I evaluate them once into a local flag and pass the percentages to the helper that makes the choice.

One detail of that helper matters for failures. The stored 2011 amount is read through .Value only when all three pairs match. A row with no 2011 amount whose percentage has changed therefore works today and takes the maximum. If I unwrapped the amount at the call, such a row would start to fail. The helper takes it as a nullable and unwraps it only on the matching path, so a missing amount fails in the same situation as now, with the same kind of exception.

Here is an allowance by hand. With a percentage of 10 and a base of 2000, the present lines compute 172.5, round it to 173, then reach 187 and 201. The new calculation multiplies in the same order and rounds at the same points, so it also gives 201. If the three pairs match and the stored 2011 amount is 160, both versions take 160 to 173 and then to 186, ignoring the maximum.

Scaling by hours needs equal care over the order of operations. SalBazaRealizat and its neighbours divide by o first and then multiply by mOre_lucrate, whereas SalariuRealizat multiplies first. The two are not interchangeable in decimal arithmetic. For an amount of 25 with 84 hours out of 168, multiplying first gives exactly 12.5 and rounds to 13. Dividing first gives a quotient cut off at 28 decimals, the product lands just under 12.5, and it rounds to 12. So the shared helper divides first, SalariuRealizat stays outside it, and a comment there says why.

CFPCompRealizat can use the same helper inside its existing guard. Its null check covers a missing ControlFinanciarPreventivCompensatii or mOre_lucrate, but neither can reach that point as null. The Salariu2011 sum already reads the former through .Value, and the guard is false for a null mOre_lucrate. The check goes, while the guard and the 0 set before it remain. Audit also loses its addition to a zero assigned one line earlier.

I leave one oddity alone. The branch for capped rows builds DrepturiCuvenite from a sum that reads ControlFinanciarPreventivCuvenit through .Value, and any tidying of that sum could change which rows fail. This work is about where rules are written, not about which rows are accepted, so only the two factors there change their spelling. The night maximum likewise keeps its nullable type and its unrounded value, because the lines after it depend on a null OreNoapte turning the result null.

For callers nothing moves. The public side of the class calls CalculeazaSalariu with a row and the number of working days, and the signature and return values stay the same. The one difference inside is that several fields are now assigned once with their final value instead of first holding an unrounded one. The row's setters are probably plain storage, but it is worth checking that none of them reacts to each assignment.

Tests should compare whole rows before and after, and a few cases deserve their own. I would pin a matching 2011 row, a row where only the percentage differs, a pair with null on one side and zero on the other, and a changed percentage with no stored 2011 amount. I would add the 344 night amount and the 25 at 84 of 168 hours, since those two catch anyone who later merges the rounding policies or reorders the division. A row in each branch of the cap completes the set.

@@ -5,7 +5,8 @@
  * are built from SalariuTarifarNormat through a fixed chain of factors, rounded at each step. Then
  * amounts scaled by mOre_lucrate / o are summed into VenitBrut. Later steps read fields written by
  * earlier ones, so the order of assignments matters. The method returns 0 on success and -1 after
- * logging any exception.
+ * logging any exception. The factors, the rule for carrying 2011 amounts forward and the scaling by
+ * hours worked are each stated once, in the private members ahead of the method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,75 @@
 namespace Compute
 {
 public partial class ComputeSalary_1_15_7 : IComputeItem, IComputeItemExtended {
+		
+		// The four factors of the chain, in the order in which they are applied. The first two bring
+		// an amount to its 2011 level, and the last two raise it from there. Where the rounding
+		// falls differs between amounts, so it belongs to the code that uses the factors.
+		private const decimal CoeficientDiminuare = 0.75m;
+		private const decimal CoeficientRecuperare = 1.15m;
+		private const decimal CoeficientPrimaMajorare = 1.08m;
+		private const decimal CoeficientADouaMajorare = 1.0740m;
+		
+		/// <summary>
+		/// Raises an amount that already stands at its 2011 level by the last two factors, rounding
+		/// to whole units away from zero after each one. Example: 173 gives 187 and then 201.
+		/// </summary>
+		private static decimal AplicaMajorariDupa2011(decimal suma)
+		{
+			decimal majorata = Math.Round(suma * CoeficientPrimaMajorare, 0, MidpointRounding.AwayFromZero);
+			return Math.Round(majorata * CoeficientADouaMajorare, 0, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Multiplies an amount by all four factors in one go and leaves the result unrounded. This
+		/// can differ by a unit from rounding at each step: 344 gives 344.148264 here, but 345 when
+		/// it is rounded along the way.
+		/// </summary>
+		private static decimal AplicaToateCoeficientele(decimal suma)
+		{
+			return suma * CoeficientDiminuare * CoeficientRecuperare * CoeficientPrimaMajorare * CoeficientADouaMajorare;
+		}
+		
+		/// <summary>
+		/// Computes the maximum of an allowance given as a percentage of a base. The first two
+		/// factors are applied together and rounded once, and the last two are rounded one by one.
+		/// Example: 10% of 2000 gives 172.5, which rounds to 173, then 187, then 201.
+		/// </summary>
+		private static decimal CalculeazaMaximSpor(decimal procent, decimal baza)
+		{
+			decimal nivel2011 = Math.Round(procent / 100m * baza * CoeficientDiminuare * CoeficientRecuperare, 0, MidpointRounding.AwayFromZero);
+			return AplicaMajorariDupa2011(nivel2011);
+		}
+		
+		/// <summary>
+		/// Chooses the entitled amount of an allowance. The stored 2011 amount is carried forward,
+		/// raised by the last two factors only, when incadrareCa2011 is true and the percentage is
+		/// the same as in 2011. Two null percentages count as the same, while null and 0 do not. In
+		/// every other case the maximum is used. cuvenit2011 is read only when it is carried
+		/// forward, so a null there throws on that path alone.
+		/// </summary>
+		private static decimal CalculeazaSporCuvenit(bool incadrareCa2011, decimal? procent, decimal? procent2011, decimal? cuvenit2011, decimal maxim)
+		{
+			if (incadrareCa2011 && procent == procent2011)
+			{
+				return AplicaMajorariDupa2011(cuvenit2011.Value);
+			}
+			else
+			{
+				return maxim;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the share of a monthly amount that belongs to mOre_lucrate out of o, rounded to
+		/// whole units away from zero. The division comes first on purpose: its quotient is cut off
+		/// at the precision of decimal, so multiplying first can round to a different unit. Example:
+		/// 25 at 84 out of 168 gives 12 here, and 13 when the multiplication comes first.
+		/// </summary>
+		private decimal ProportionalCuOreLucrate(decimal suma, int o)
+		{
+			return Math.Round((suma / (decimal)o) * mOre_lucrate.Value, 0, MidpointRounding.AwayFromZero);
+		}
 		
 		/// <summary>
 		/// Returns 0 once every field has been written and CalculeazaContributii has run, or -1 if
@@ -78,54 +148,27 @@
 				// Unlike SporTitluDoctorCuvenit, this uses the full grid amount plus SporStabGrila
 				// plus the local above, not the normed amount.
 				d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorPr.Value / 100m * (d.SalariuGrilaNormaCompleta.Value + d.SporStabGrila.Value + SporTitluDoctorCompensatii), 0, MidpointRounding.AwayFromZero);
-				// The maximum goes through the factors 0.75 and 1.15, then 1.08, then 1.0740,
-				// rounding to whole units after each one. Example: 10% of 2000 gives 172.5, which
-				// rounds to 173, then 187, then 201.
-				d.MaxSporConditiiPericuloase = d.SporConditiiPericuloasePr.Value / 100m * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * 0.75m * 1.15m;
-				d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-				d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-				d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-				d.MaxSporConditiiPericuloase = Math.Round(d.MaxSporConditiiPericuloase.Value * 1.0740m, 0, MidpointRounding.AwayFromZero);
+				// Part of the 2011 rule that is common to all three allowances using it. Two nulls
+				// count as equal, and a null differs from any value. Neither field changes later in
+				// this method, so the answer holds for every use below.
+				bool incadrareCa2011 = d.IDNomFunctie == d.IDNomFunctie2011 && d.SalariuTarifarNormat == d.SalariuTarifarNormat2011;
+				// Common base of the two maxima that follow.
+				decimal bazaMaxim = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value;
+				d.MaxSporConditiiPericuloase = CalculeazaMaximSpor(d.SporConditiiPericuloasePr.Value, bazaMaxim);
 				// .Value throws on a null flag, unlike the GetValueOrDefault checks elsewhere.
 				// When the flag is false, SporConditiiPericuloaseCuvenit keeps whatever the row
 				// already held.
 				if (d.UpdateSporConditiiPericuloase.Value)
 				{
-					// Each pair counts as equal only when both values match and both are null or
-					// both are set. All three pairs must match for the stored 2011 amount to be
-					// reused.
-					if (d.SporConditiiPericuloasePr.GetValueOrDefault() == d.SporConditiiPericuloasePr2011.GetValueOrDefault() && d.SporConditiiPericuloasePr.HasValue == d.SporConditiiPericuloasePr2011.HasValue && d.IDNomFunctie.GetValueOrDefault() == d.IDNomFunctie2011.GetValueOrDefault() && d.IDNomFunctie.HasValue == d.IDNomFunctie2011.HasValue && d.SalariuTarifarNormat.GetValueOrDefault() == d.SalariuTarifarNormat2011.GetValueOrDefault() && d.SalariuTarifarNormat.HasValue == d.SalariuTarifarNormat2011.HasValue)
-					{
-						// The stored 2011 amount gets only the last two factors, rounded after
-						// each, while the fallback maximum also went through 0.75 and 1.15.
-						d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloaseCuvenit2011.Value;
-						d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-						d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value * 1.0740m, 0, MidpointRounding.AwayFromZero);
-					}
-					else
-					{
-						d.SporConditiiPericuloaseCuvenit = d.MaxSporConditiiPericuloase.Value;
-					}
+					d.SporConditiiPericuloaseCuvenit = CalculeazaSporCuvenit(incadrareCa2011, d.SporConditiiPericuloasePr, d.SporConditiiPericuloasePr2011, d.SporConditiiPericuloaseCuvenit2011, d.MaxSporConditiiPericuloase.Value);
 				}
 				d.SporPredareSimultanaCuvenit = 0m;
 				// Built the same way as MaxSporConditiiPericuloase, and the update block below
 				// follows the same rule for reusing the 2011 amount.
-				d.MaxSporNevazatori = d.SporNevazatoriPr.Value / 100m * (d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value) * 0.75m * 1.15m;
-				d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-				d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-				d.MaxSporNevazatori = Math.Round(d.MaxSporNevazatori.Value * 1.0740m, 0, MidpointRounding.AwayFromZero);
+				d.MaxSporNevazatori = CalculeazaMaximSpor(d.SporNevazatoriPr.Value, bazaMaxim);
 				if (d.UpdateSporNevazatori.Value)
 				{
-					if (d.SporNevazatoriPr.GetValueOrDefault() == d.SporNevazatoriPr2011.GetValueOrDefault() && d.SporNevazatoriPr.HasValue == d.SporNevazatoriPr2011.HasValue && d.IDNomFunctie.GetValueOrDefault() == d.IDNomFunctie2011.GetValueOrDefault() && d.IDNomFunctie.HasValue == d.IDNomFunctie2011.HasValue && d.SalariuTarifarNormat.GetValueOrDefault() == d.SalariuTarifarNormat2011.GetValueOrDefault() && d.SalariuTarifarNormat.HasValue == d.SalariuTarifarNormat2011.HasValue)
-					{
-						d.SporNevazatoriCuvenit = d.SporNevazatoriCuvenit2011.Value;
-						d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-						d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value * 1.0740m, 0, MidpointRounding.AwayFromZero);
-					}
-					else
-					{
-						d.SporNevazatoriCuvenit = d.MaxSporNevazatori.Value;
-					}
+					d.SporNevazatoriCuvenit = CalculeazaSporCuvenit(incadrareCa2011, d.SporNevazatoriPr, d.SporNevazatoriPr2011, d.SporNevazatoriCuvenit2011, d.MaxSporNevazatori.Value);
 				}
 				d.SporModelCuvenit = 0m;
 				d.SporDepozitDeCarteCuvenit = 0m;
@@ -162,8 +205,8 @@
 				Salariu2011 = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + d.SporVechimeInMuncaCuvenit.Value + d.IndemnizatieInvatamentSpecialCompensatii.Value + d.SporTitluDoctorCompensatii.Value + d.ControlFinanciarPreventivCompensatii.Value + d.AuditCompensatii.Value;
 				// The Salariu2011 chain rounds up with Ceiling at every step, not away from zero.
 				// Example: 1000 becomes 750, 863, 933 and then 1003.
-				d.Salariu2011 = Math.Ceiling(Salariu2011 * 0.75m);
-				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * 1.15m);
+				d.Salariu2011 = Math.Ceiling(Salariu2011 * CoeficientDiminuare);
+				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * CoeficientRecuperare);
 				// The CoeficientGradatie factor applies only when the grade differs from the 2011
 				// grade, or when exactly one of them is null. It comes between 1.15 and 1.08 in
 				// the chain.
@@ -172,8 +215,8 @@
 					d.Salariu2011 = (d.Salariu2011 * d.CoeficientGradatie);
 					d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value);
 				}
-				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * 1.08m);
-				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * 1.0740m);
+				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * CoeficientPrimaMajorare);
+				d.Salariu2011 = Math.Ceiling(d.Salariu2011.Value * CoeficientADouaMajorare);
 				if (plafonat)
 				{
 					d.SalBazaCuvenit = d.Salariu2011;
@@ -184,18 +227,18 @@
 						d.SalBazaCuvenit = Math.Ceiling(PlafonareSalMinim850 * d.CoeficientNormare);
 					}
 					d.DrepturiCuvenite = d.ControlFinanciarPreventivCuvenit.Value + d.SporNoapte2010.Value + d.SporConditiiPericuloaseCuvenit.Value + d.SporNevazatoriCuvenit.Value + d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value + Salariu2011;
-					d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * 0.75m, MidpointRounding.AwayFromZero);
-					d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * 1.15m, MidpointRounding.AwayFromZero);
+					d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * CoeficientDiminuare, MidpointRounding.AwayFromZero);
+					d.DrepturiCuvenite = Math.Round(d.DrepturiCuvenite.Value * CoeficientRecuperare, MidpointRounding.AwayFromZero);
 					// The four factors are multiplied together and rounded once, not step by step
 					// as in Salariu2011. Both branches assign SporNoaptePrevizionat the same way,
 					// and it is read again below.
-					d.SporNoaptePrevizionat = Math.Round(d.SporNoapte2010.Value * 0.75m * 1.15m * 1.08m * 1.0740m, MidpointRounding.AwayFromZero);
+					d.SporNoaptePrevizionat = Math.Round(AplicaToateCoeficientele(d.SporNoapte2010.Value), MidpointRounding.AwayFromZero);
 					d.DrepturiCuvenite = d.DrepturiCuvenite + d.MajorareSalariala;
 				}
 				else
 				{
 					d.SalBazaCuvenit = d.Salariu2011;
-					d.SporNoaptePrevizionat = Math.Round(d.SporNoapte2010.Value * 0.75m * 1.15m * 1.08m * 1.0740m, MidpointRounding.AwayFromZero);
+					d.SporNoaptePrevizionat = Math.Round(AplicaToateCoeficientele(d.SporNoapte2010.Value), MidpointRounding.AwayFromZero);
 					d.DrepturiCuvenite = d.Salariu2011.Value + d.SporConditiiPericuloaseCuvenit.Value + d.ControlFinanciarPreventivCuvenit.Value + d.SporNoaptePrevizionat.Value + d.MajorareSalariala + d.SporNevazatoriCuvenit.Value + d.SporModelCuvenit.Value + d.SporDepozitDeCarteCuvenit.Value;
 				}
 				// Needs d.Salariu2011 to be fully scaled, so it must come after the Ceiling chain.
@@ -203,16 +246,9 @@
 				d.MaxControlFinanciarPreventiv = Math.Round(d.MaxControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
 				if (d.UpdateControlFinanciarPreventiv.Value)
 				{
-					if (d.ControlFinanciarPreventivPr.GetValueOrDefault() == d.ControlFinanciarPreventivPr2011.GetValueOrDefault() && d.ControlFinanciarPreventivPr.HasValue == d.ControlFinanciarPreventivPr2011.HasValue && d.IDNomFunctie.GetValueOrDefault() == d.IDNomFunctie2011.GetValueOrDefault() && d.IDNomFunctie.HasValue == d.IDNomFunctie2011.HasValue && d.SalariuTarifarNormat.GetValueOrDefault() == d.SalariuTarifarNormat2011.GetValueOrDefault() && d.SalariuTarifarNormat.HasValue == d.SalariuTarifarNormat2011.HasValue)
-					{
-						d.ControlFinanciarPreventivCuvenit = d.ControlFinanciarPreventivCuvenit2011.Value;
-						d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.08m, 0, MidpointRounding.AwayFromZero);
-						d.ControlFinanciarPreventivCuvenit = Math.Round(d.ControlFinanciarPreventivCuvenit.Value * 1.0740m, 0, MidpointRounding.AwayFromZero);
-					}
-					else
-					{
-						d.ControlFinanciarPreventivCuvenit = d.MaxControlFinanciarPreventiv.Value;
-					}
+					// The maximum here is a plain percentage of the scaled d.Salariu2011, but the
+					// choice between it and the 2011 amount follows the common rule.
+					d.ControlFinanciarPreventivCuvenit = CalculeazaSporCuvenit(incadrareCa2011, d.ControlFinanciarPreventivPr, d.ControlFinanciarPreventivPr2011, d.ControlFinanciarPreventivCuvenit2011, d.MaxControlFinanciarPreventiv.Value);
 				}
 				d.AuditCuvenit = 0m;
 				// Sums SalBazaCuvenit, which holds any cap raise, with the pay components and
@@ -229,8 +265,9 @@
 				d.SalariuRealizat = d.SalariuTarifarNormat.Value * mOre_lucrate.Value / o;
 				d.SalariuRealizat = Math.Round(d.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
 				d.IndemnizatieInvatamentSpecial = 0m;
-				d.IndemnInvSpecialComp = ((d.IndemnizatieInvatamentSpecialCompensatii.Value) / (decimal)o) * mOre_lucrate.Value;
-				d.IndemnInvSpecialComp = Math.Round(d.IndemnInvSpecialComp.Value, 0, MidpointRounding.AwayFromZero);
+				// SalariuRealizat above multiplies before it divides, so it does not go through
+				// ProportionalCuOreLucrate, which divides first and can round differently.
+				d.IndemnInvSpecialComp = ProportionalCuOreLucrate(d.IndemnizatieInvatamentSpecialCompensatii.Value, o);
 				d.IndemnizatieDirigentie = 0m;
 				// Uses lifted nullable arithmetic, so a null percentage gives null, and the .Value
 				// on the next line then throws.
@@ -263,36 +300,25 @@
 				d.SporPracticaPedagogica = 0m;
 				d.SporPredareSimultana = 0m;
 				d.CFPCompRealizat = 0m;
-				// The division is guarded here, and the null check below covers a null
-				// ControlFinanciarPreventivCompensatii or mOre_lucrate, because lifted arithmetic
-				// then yields null.
+				// Stays at the 0 set just above unless both o and mOre_lucrate are positive. A null
+				// ControlFinanciarPreventivCompensatii cannot get here, because the sum for
+				// Salariu2011 already read it through .Value.
 				if (o > 0 && mOre_lucrate > 0)
 				{
-					d.CFPCompRealizat = (d.ControlFinanciarPreventivCompensatii / (decimal)o) * mOre_lucrate;
-					if (d.CFPCompRealizat != null)
-					{
-						d.CFPCompRealizat = Math.Round(d.CFPCompRealizat.Value, 0, MidpointRounding.AwayFromZero);
-					}
-				}
-				d.Audit = 0m;
-				d.Audit = d.Audit + ((d.AuditCompensatii / (decimal)o) * mOre_lucrate);
-				d.Audit = Math.Round(d.Audit.Value, MidpointRounding.AwayFromZero);
+					d.CFPCompRealizat = ProportionalCuOreLucrate(d.ControlFinanciarPreventivCompensatii.Value, o);
+				}
+				d.Audit = ProportionalCuOreLucrate(d.AuditCompensatii.Value, o);
 				decimal venitBrut = 0m;
 				// The entitled amounts from the first stage are converted to shares in proportion
 				// to mOre_lucrate / o, each rounded on its own before summing.
-				d.SalBazaRealizat = (d.SalBazaCuvenit / (decimal)o) * mOre_lucrate;
-				d.SalBazaRealizat = Math.Round(d.SalBazaRealizat.Value, MidpointRounding.AwayFromZero);
-				d.SporConditiiPericuloase = (d.SporConditiiPericuloaseCuvenit / (decimal)o) * mOre_lucrate;
-				d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-				d.ControlFinanciarPreventiv = (d.ControlFinanciarPreventivCuvenit / (decimal)o) * mOre_lucrate;
-				d.ControlFinanciarPreventiv = Math.Round(d.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero);
-				d.SporNevazatori = (d.SporNevazatoriCuvenit / (decimal)o) * mOre_lucrate;
-				d.SporNevazatori = Math.Round(d.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-				d.MajorareSalarialaOreLucrate = d.MajorareSalariala.Value / (decimal)o * mOre_lucrate.Value;
-				d.MajorareSalarialaOreLucrate = Math.Round(d.MajorareSalarialaOreLucrate.Value, 0, MidpointRounding.AwayFromZero);
+				d.SalBazaRealizat = ProportionalCuOreLucrate(d.SalBazaCuvenit.Value, o);
+				d.SporConditiiPericuloase = ProportionalCuOreLucrate(d.SporConditiiPericuloaseCuvenit.Value, o);
+				d.ControlFinanciarPreventiv = ProportionalCuOreLucrate(d.ControlFinanciarPreventivCuvenit.Value, o);
+				d.SporNevazatori = ProportionalCuOreLucrate(d.SporNevazatoriCuvenit.Value, o);
+				d.MajorareSalarialaOreLucrate = ProportionalCuOreLucrate(d.MajorareSalariala.Value, o);
 				// The maximum is built from the full grid amount with the management percentage
 				// added, times all four factors, with no rounding.
-				decimal? maxSporNoapte = d.SalariuGrilaNormaCompleta * (decimal.One + d.IndemnizatieConducerePr.Value / (decimal)100) * 0.75m * 1.15m * 1.08m * 1.0740m;
+				decimal? maxSporNoapte = AplicaToateCoeficientele(d.SalariuGrilaNormaCompleta.Value * (decimal.One + d.IndemnizatieConducerePr.Value / (decimal)100));
 				// Takes 25% of that maximum in proportion to OreNoapte over o * 8, where the
 				// multiplication is done in int. A null OreNoapte makes the result null, and the
 				// rounding then throws.
